The snapshot query contract says that every Find method always yields a snapshot and that the optional connection is never null, yet a lookup can miss and null is the connection's own default. Callers therefore get no compiler help when they use a missing setting. The declared contract should state both cases honestly. Runtime results and existing call sites should stay as they are, though unguarded use of a Find result may now raise a nullable warning.

The six Find methods are declared as returning a plain Snapshot inside the task. Under nullable reference types, that is a promise that a result always exists. The lookups are keyed by draft, nullable revision, element type and, for four of them, a property, and nothing guarantees that such a combination is stored. SqliteSnapshotQueries already declares its Find results as Snapshot?, so the implementation admits null while the contract callers compile against denies it.

The connection parameter has a similar contradiction on the same lines. All fourteen methods declare DbConnection currentDbConnection = null, a non-nullable type whose default is null. ElementTypeExtractionSettingHandler even passes null explicitly to SearchElementExtractionSettingSnapshot. That is legitimate use, but the present signature treats it as a mistake. The SQLite class spells the parameter DbConnection?, which matches how it is used.

Take FindMappingSettingSnapshot with element type "Wall" and property "Width", where the draft holds no such setting. The implementation probably returns null. With the present signature, a caller that reads a member of the awaited result straight away compiles without complaint and fails at run time with a NullReferenceException. With Task<MappingSetting.Snapshot?>, the same null comes back, but the compiler flags the unguarded access. For the second case, passing null as the last argument of SearchElementExtractionSettingSnapshot draws a nullability warning today and is simply accepted once the parameter is DbConnection?.

I prefer correcting the declarations to changing what a miss does. Throwing from Find, or handing back an empty snapshot, would alter results that SettingController receives now, and it would force a decision about missing settings that belongs to the caller. Removing the question marks from the implementation would make the two sides agree, but on the wrong statement. The Find summary should also say that null means no match, because the annotation alone does not explain when it happens. The Search methods and GetComparingSettings keep their non-null collection types: they return sequences, the implementation declares them that way too, and only their connection parameter is wrong.

Compatibility is good because Snapshot must be a reference type here. If it were a struct, Snapshot? would be a different type and the SQLite class could not satisfy the present interface. The annotation therefore leaves the runtime signature alone, and call sites that store the awaited value in a var still compile. What can change is the set of warnings: code that uses a Find result without a check may gain one, which is the purpose. If the build treats nullable warnings as errors, those places need a guard first, and that still has to be checked. It also relies on the nullable context being on for this project, which the implementation's annotations suggest is probably the case.

A test can pin the contract without a database. Reflecting over the interface with NullabilityInfoContext, it should assert that the type argument of each Find method's returned task is nullable, that the task argument of each Search method and of GetComparingSettings is not, and that every currentDbConnection parameter is nullable with a null default. A separate check against the SQLite class, looking up a key that was never stored and expecting null, would tie the documented meaning to actual behaviour.

@@ -21,37 +21,39 @@
     {
         /// <summary>
         /// Element type and element extraction snapshots are found by elementType alone; the other
-        /// four kinds also need a property string.
+        /// four kinds also need a property string. The result is null when the draft and revision
+        /// hold no setting for the given keys, so callers must check it before reading from the
+        /// snapshot.
         /// </summary>
-        Task<ElementTypeSetting.Snapshot> FindElementTypeSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection currentDbConnection = null);
-        Task<MappingSetting.Snapshot> FindMappingSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection currentDbConnection = null);
-        Task<GroupingSetting.Snapshot> FindGroupingSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection currentDbConnection = null);
-        Task<ComparingSetting.Snapshot> FindComparingSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection currentDbConnection = null);
-        Task<ElementExtractionSetting.Snapshot> FindElementExtractionSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection currentDbConnection = null);
-        Task<PropertyExtractionSetting.Snapshot> FindPropertyExtractionSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection currentDbConnection = null);
+        Task<ElementTypeSetting.Snapshot?> FindElementTypeSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection? currentDbConnection = null);
+        Task<MappingSetting.Snapshot?> FindMappingSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection? currentDbConnection = null);
+        Task<GroupingSetting.Snapshot?> FindGroupingSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection? currentDbConnection = null);
+        Task<ComparingSetting.Snapshot?> FindComparingSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection? currentDbConnection = null);
+        Task<ElementExtractionSetting.Snapshot?> FindElementExtractionSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection? currentDbConnection = null);
+        Task<PropertyExtractionSetting.Snapshot?> FindPropertyExtractionSettingSnapshot(Guid draftId, int? revision, string elementType, string property, DbConnection? currentDbConnection = null);
 
         /// <summary>
         /// The Search overloads follow the Find keys. The two kinds found by element type alone are
         /// searched across a whole draft. The four kinds that also need a property are searched
         /// within one elementType.
         /// </summary>
-        Task<IEnumerable<ElementTypeSetting.Snapshot>> SearchElementTypeSettingSnapshot(Guid draftId, int? revision, DbConnection currentDbConnection = null);
-        Task<IEnumerable<MappingSetting.Snapshot>> SearchMappingSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection currentDbConnection = null);
-        Task<IEnumerable<GroupingSetting.Snapshot>> SearchGroupingSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection currentDbConnection = null);
-        Task<IEnumerable<ComparingSetting.Snapshot>> SearchComparingSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection currentDbConnection = null);
-        Task<IEnumerable<ElementExtractionSetting.Snapshot>> SearchElementExtractionSettingSnapshot(Guid draftId, int? revision, DbConnection currentDbConnection = null);
-        Task<IEnumerable<PropertyExtractionSetting.Snapshot>> SearchPropertyExtractionSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection currentDbConnection = null);
+        Task<IEnumerable<ElementTypeSetting.Snapshot>> SearchElementTypeSettingSnapshot(Guid draftId, int? revision, DbConnection? currentDbConnection = null);
+        Task<IEnumerable<MappingSetting.Snapshot>> SearchMappingSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection? currentDbConnection = null);
+        Task<IEnumerable<GroupingSetting.Snapshot>> SearchGroupingSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection? currentDbConnection = null);
+        Task<IEnumerable<ComparingSetting.Snapshot>> SearchComparingSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection? currentDbConnection = null);
+        Task<IEnumerable<ElementExtractionSetting.Snapshot>> SearchElementExtractionSettingSnapshot(Guid draftId, int? revision, DbConnection? currentDbConnection = null);
+        Task<IEnumerable<PropertyExtractionSetting.Snapshot>> SearchPropertyExtractionSettingSnapshot(Guid draftId, int? revision, string elementType, DbConnection? currentDbConnection = null);
 
         /// <summary>
         /// Category comparison filters have no Find here; they can only be searched for a whole
         /// draft and revision.
         /// </summary>
-        Task<IEnumerable<CategoryComparisonFilter.Snapshot>> SearchCategoryComparisonFilterSnapshot(Guid draftId, int? revision, DbConnection currentDbConnection = null);
+        Task<IEnumerable<CategoryComparisonFilter.Snapshot>> SearchCategoryComparisonFilterSnapshot(Guid draftId, int? revision, DbConnection? currentDbConnection = null);
 
         /// <summary>
         /// Unlike every other member here, this returns API.DTO.ComparingSetting objects rather
         /// than domain snapshots, for a draft and revision.
         /// </summary>
-        Task<IEnumerable<API.DTO.ComparingSetting>> GetComparingSettings(Guid draftId, int? revision, DbConnection currentDbConnection = null);
+        Task<IEnumerable<API.DTO.ComparingSetting>> GetComparingSettings(Guid draftId, int? revision, DbConnection? currentDbConnection = null);
     }
 }
